HandleAnalysisParam carries the time ranges and filters for the handle analysis, but nothing checks that they make sense together. The main range can run backwards, or start and end can be left empty. Only one side of the compare range can be given. EntryDays can be negative. The internal list of x‑axis periods can be out of order, overlapping or outside the analysis window. Every caller has to repeat these checks or silently run a wrong query. The parameter object should report all of its own inconsistencies in one pass, as readable messages, so requests can be rejected clearly before any analysis runs.

Right now the parameter class is a plain property bag. StartTime and EndTime are non-nullable DateTime. CompareStartTime and CompareEndTime are nullable. EntryDays is a nullable int. XaxisDates is an array of AnalysisTime, each with its own StartTime and EndTime. No member relates any of these values to another. The doc comments give the meaning of each field, but the type enforces none of the rules those meanings imply.

The gaps follow directly from the types. Take a request with StartTime 2024-03-10 and EndTime 2024-03-01. The object accepts it as is, and whatever queries it later gets an inverted range. A request that sends only CompareStartTime, with CompareEndTime left null, is just as acceptable. So is a request that omits StartTime completely: the property then keeps default(DateTime), year 0001, and that looks like a real value. Nothing distinguishes "not sent" from "sent".

XaxisDates has the same problem inside the class. It is filled internally together with AnalysisStartTime and AnalysisEndTime. Its comment only says it is the analysis time list, but the bucketing it feeds only works if the periods rise in order and do not overlap. A bad builder of that list would go unnoticed.

I want the class to own these rules and expose one method that checks everything and returns every problem found, not just the first. A caller that gets a list of strings can show all messages at once, and an empty list means valid. I prefer this to throwing an exception, because a request with several mistakes would otherwise be fixed one round trip at a time. I also prefer it to attribute-based validation on each property: most of the rules compare two fields, which single-property attributes do not express well. It also keeps the class free of a new framework dependency, and List<string> needs only the System.Collections.Generic import it already has.

The checks for the main range go in order. If either StartTime or EndTime equals default(DateTime), I report that both are required. Only when both are present do I check StartTime > EndTime. That way a missing end does not also produce a misleading "start after end" message. Equal start and end stay allowed, since a single-instant or single-day range is legitimate.

For the compare range I add a read-only HasCompareRange property: true only when both nullable values have a value. Validate first checks whether CompareStartTime.HasValue differs from CompareEndTime.HasValue and reports that they must be set together. Otherwise, if both are set, it checks their order. Both null stays valid, because comparison is optional. I leave CompareHotKey alone. I don't know from this class whether a hot key replaces explicit compare dates or only goes with them, so tying the two together would be a guess.

HasCompareRange is get-only. Model binding from a request body ignores it. If the object is ever serialized, for example for logging, it only adds a derived boolean. It is useful beyond validation too, since query code probably branches on exactly this condition today using its own HasValue checks.

EntryDays gets a simple rule: when it has a value, it must not be negative. I update its doc comment to say so, so the rule appears where the field is declared.

For XaxisDates I give AnalysisTime two small members. IsValid returns StartTime <= EndTime. Overlaps(other) returns StartTime < other.EndTime && other.StartTime < EndTime, and false for a null other. Both comparisons are strict on purpose, so periods that share a boundary instant do not count as overlapping. That fits both conventions the list might use: [d1 00:00, d1 23:59:59] followed by [d2 00:00, …], and [d1, d2] followed by [d2, d3]. For the second pair, d2 < d2 is false, so no overlap is reported.

Validate walks the array with an index so the messages can name the item by its 1-based position. A null or inverted entry is reported and skipped. The order check compares an entry only with a valid predecessor, so one bad item does not cascade into several messages. When the predecessor starts later the list is out of order. When the two merely overlap, that gets its own message. If AnalysisStartTime and AnalysisEndTime are both non-default, each valid item must lie inside that window. When they are still default, the window has not been computed yet and I skip this check instead of flagging every item. A null XaxisDates is fine, because the array is filled later.

Some examples under the new code. StartTime 2024-03-10 and EndTime 2024-03-01, with nothing else set, give exactly one message: "开始时间不能晚于结束时间". StartTime 2024-03-01, EndTime 2024-03-31, CompareStartTime 2024-02-01 and CompareEndTime null give "对比开始时间和对比结束时间必须同时设置". HasCompareRange is false in that case. Today both objects pass through without any signal. Two x-axis items [03-01, 03-03] and [03-02, 03-04] give "分析时间列表第2项与前一项重叠".

Nothing existing changes behaviour. No property is renamed, no default changes, and AnalysisTime keeps its parameterless shape, so object-initializer construction still works. Callers that never call Validate see the same object as before. The messages are in Chinese, like the file's doc comments.

A test should pin down several cases. A fully valid request, with and without a compare range, gives an empty list. Each single fault gives exactly its own message. A request missing EndTime gives the "required" message but not the ordering one. EntryDays of 0 passes while -1 fails. Touching x-axis periods pass while overlapping ones fail. A null item is reported by position without an extra ordering message for the next item. Items outside a set analysis window are flagged, and nothing about the window is flagged while it is still default.

@@ -37,7 +37,7 @@
         /// </summary>
         public FlowRateConvert[] FlowRateConverts { get; set; }
         /// <summary>
-        /// 入职时间
+        /// 入职时间，不能为负数
         /// </summary>
         public int? EntryDays { get; set; }
         /// <summary>
@@ -62,13 +62,20 @@
         /// </summary>
         public DateTime EndTime { get; set; }
         /// <summary>
-        /// 对比开始时间
+        /// 对比开始时间，需与对比结束时间同时设置
         /// </summary>
         public DateTime? CompareStartTime { get; set; }
         /// <summary>
-        /// 对比结束时间
+        /// 对比结束时间，需与对比开始时间同时设置
         /// </summary>
         public DateTime? CompareEndTime { get; set; }
+        /// <summary>
+        /// 是否设置了完整的对比时间段
+        /// </summary>
+        public bool HasCompareRange
+        {
+            get { return CompareStartTime.HasValue && CompareEndTime.HasValue; }
+        }
 
 
         /// <summary>
@@ -80,7 +87,7 @@
         /// </summary>
         public DateTime AnalysisEndTime { get; set; }
         /// <summary>
-        /// 分析时间列表 
+        /// 分析时间列表，按开始时间升序且互不重叠
         /// </summary>
         public AnalysisTime[] XaxisDates { get; set; }
 
@@ -92,6 +99,64 @@
         /// 图例集 比如 大区  门店 客户选中的组合信息
         /// </summary>
         public List<AnalysisGroupDto> LegendList { get; set; }
+
+        /// <summary>
+        /// 校验参数，返回全部错误信息，列表为空表示校验通过
+        /// </summary>
+        public List<string> Validate()
+        {
+            var errors = new List<string>();
+            if (StartTime == default(DateTime) || EndTime == default(DateTime))
+            {
+                errors.Add("开始时间和结束时间不能为空");
+            }
+            else if (StartTime > EndTime)
+            {
+                errors.Add("开始时间不能晚于结束时间");
+            }
+            if (CompareStartTime.HasValue != CompareEndTime.HasValue)
+            {
+                errors.Add("对比开始时间和对比结束时间必须同时设置");
+            }
+            else if (HasCompareRange && CompareStartTime.Value > CompareEndTime.Value)
+            {
+                errors.Add("对比开始时间不能晚于对比结束时间");
+            }
+            if (EntryDays.HasValue && EntryDays.Value < 0)
+            {
+                errors.Add("入职时间不能为负数");
+            }
+            if (XaxisDates != null)
+            {
+                bool hasWindow = AnalysisStartTime != default(DateTime) && AnalysisEndTime != default(DateTime);
+                for (int i = 0; i < XaxisDates.Length; i++)
+                {
+                    var current = XaxisDates[i];
+                    if (current == null || !current.IsValid)
+                    {
+                        errors.Add(string.Format("分析时间列表第{0}项无效", i + 1));
+                        continue;
+                    }
+                    var previous = i > 0 ? XaxisDates[i - 1] : null;
+                    if (previous != null && previous.IsValid)
+                    {
+                        if (previous.StartTime > current.StartTime)
+                        {
+                            errors.Add(string.Format("分析时间列表第{0}项未按时间升序", i + 1));
+                        }
+                        else if (previous.Overlaps(current))
+                        {
+                            errors.Add(string.Format("分析时间列表第{0}项与前一项重叠", i + 1));
+                        }
+                    }
+                    if (hasWindow && (current.StartTime < AnalysisStartTime || current.EndTime > AnalysisEndTime))
+                    {
+                        errors.Add(string.Format("分析时间列表第{0}项超出分析时间范围", i + 1));
+                    }
+                }
+            }
+            return errors;
+        }
         
     }
     /// <summary>
@@ -101,5 +166,21 @@
     {
         public DateTime StartTime { get; set; }
         public DateTime EndTime { get; set; }
+
+        /// <summary>
+        /// 开始时间不晚于结束时间
+        /// </summary>
+        public bool IsValid
+        {
+            get { return StartTime <= EndTime; }
+        }
+
+        /// <summary>
+        /// 与另一区间是否重叠，首尾相接不算重叠
+        /// </summary>
+        public bool Overlaps(AnalysisTime other)
+        {
+            return other != null && StartTime < other.EndTime && other.StartTime < EndTime;
+        }
     }
 }
